On a credit-transfer entry the IBS and CBS amounts to be transferred can only be read one by one, so users have to add them up themselves. Worse, when the emission purpose hides those fields, any amounts the entry still holds are written as zero on saving, and nothing on the entry says so.

The entry should expose the combined amount that will really be transferred, kept current as either amount or the visibility changes. It should also tell the screen when it holds amounts that will not be sent. What is saved must stay as it is.

The view model holds two decimals, ValorIbsASerTransferido and ValorCbsASerTransferido, and a boolean, ValoresTransferirVisiveis, that says whether the user may see them. At saving time AtualizarDto combines the three: each amount goes to the target when the fields are visible, and decimal.Zero goes otherwise. That rule is sound, but it runs only at the very end, and nothing before that moment exposes its result.

Two gaps follow. The first is plain arithmetic: nobody offers the sum of the two amounts, and the doc comment on Totalizar says outright that there is no totalling in this class. The second is more awkward. Projection copies whatever amounts the Dto carries regardless of the purpose code, so an entry with a code other than 6 can hold real figures the user never sees, and saving turns them into zero without any sign on the entry.

Take an entry with 30.00 of IBS and 12.50 of CBS. With purpose code 6, AtualizarDto writes 30.00 and 12.50 today, and the user has to work out 42.50 alone. With purpose code 1, the same entry is projected with both amounts in memory, the fields are hidden, and the target gets 0 and 0. In neither case can a screen bind to anything that tells the outcome.

I want two read-only properties that raise change notifications like the rest. ValorTotalASerTransferido is the sum of what will actually be written, and PossuiValoresDescartados is true when an amount is held but will not be written. For the example they give 42.50 and false with code 6, and 0 and true with code 1. Their setters are private, since both are derived and a binding should never push a value into them.

The total has to obey the same rule as saving, or it will sooner or later show a figure that differs from what is stored. So I move the choice between amount and zero into a small helper, ObterValorEfetivo, and let both AtualizarDto and the total go through it. The two assignments in AtualizarDto keep their results: 30.00 stays 30.00 when visible and becomes 0 when hidden, exactly as the comment above them already describes.

Totalizar looks like a tempting home for this, but I leave its body empty. It receives a PercentualReformaTributariaDto from outside and is virtual, so it probably serves a caller that wants totals worked out on that object, and filling it in could change what that caller gets. Its comment does need mending, because a flat statement that the class does no totalling would no longer be true. I reword it to say that the received DTO is left alone and that the transfer total lives in its own property.

Three values feed the result, so three setters must trigger the recalculation. The two amount setters already pass a callback that mirrors the value into Dto, and I extend each one with a call to RecalcularTotais. The visibility setter has no callback today and gains one, because switching the fields on or off changes both results even when no amount moves. The existing callbacks read the property back, which means the new value is already in place when they run, so the recalculation can safely read the properties too.

The mirroring itself stays untouched. It would be possible to write zero into Dto while the fields are hidden, so that Dto agrees with the saved target at once. But projection sets the amounts, so merely opening an entry would then erase figures from the object being edited, even if the user gives up without saving. That is a bigger change than anyone needs here, and warning about the amounts is the better answer. The comment on the IBS setter now says that mirroring happens even with the field hidden.

Order matters in ProjectedAsViewModel. Today the amounts are copied first and ValoresTransferirVisiveis is decided last. With the new callbacks that order would, on a first projection with code 6, briefly report the amounts as discarded before the flag turns true, and a bound warning could flicker. I decide visibility before copying the amounts. The visibility callback only recalculates and never writes to Dto, so running it while the amounts are still zero cannot damage the values about to be read.

I define the discard signal by testing each amount against zero instead of testing their sum. With 30.00 and -30.00 in hidden fields the sum is zero, yet two real figures are still about to be dropped, and the flag should be true. An entry with both amounts at zero has nothing to lose, so the flag stays false whatever the purpose code. The total needs no such care, as it is simply the sum of the two effective amounts.

Existing callers are unaffected. The factory builds the object with the DTO and the purpose, and the constructor keeps that signature. The new members are additions on the concrete class, and I do not extend the interface it implements, since other implementations probably have no transfer amounts at all. The screen will still have to bind to the two properties for users to see them, and that belongs with the view.

A test should project an entry with 30.00 and 12.50 under code 6 and expect 42.50 and false, then change the CBS amount to 20.00 and expect 50.00. The same entry under code 1 should give 0 and true, with zeros written by AtualizarDto and the two amounts still present on the projected Dto. Setting ValoresTransferirVisiveis to true on that second entry should bring the total to 42.50 and clear the flag. The pair of opposite amounts deserves its own case, because it is the one a simpler check on the sum would get wrong.

@@ -4,7 +4,9 @@
  * selects the DTO's current code, and copies the IBS/CBS transfer amounts and the donation flag.
  * The transfer amounts are visible only when the emission purpose code is 6. AtualizarDto writes
  * the selection, flag and amounts to a target DTO, sending zero for the amounts when they were not
- * visible.
+ * visible. ValorTotalASerTransferido and PossuiValoresDescartados expose the outcome of that rule
+ * beforehand: the sum that will be written, and whether the entry holds amounts that will be
+ * dropped.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto;
@@ -43,14 +45,28 @@
         {
             get { return GetProperty(() => ValorIbsASerTransferido); }
             // Besides notifying, the callback mirrors the value into Dto.ValorIbsASerTransferido
-            // as soon as it is set.
-            set { SetProperty(() => ValorIbsASerTransferido, value, () => Dto.ValorIbsASerTransferido = ValorIbsASerTransferido); }
+            // as soon as it is set, even with the field hidden, and refreshes the totals.
+            set
+            {
+                SetProperty(() => ValorIbsASerTransferido, value, () =>
+                {
+                    Dto.ValorIbsASerTransferido = ValorIbsASerTransferido;
+                    RecalcularTotais();
+                });
+            }
         }
 
         public decimal ValorCbsASerTransferido
         {
             get { return GetProperty(() => ValorCbsASerTransferido); }
-            set { SetProperty(() => ValorCbsASerTransferido, value, () => Dto.ValorCbsASerTransferido = ValorCbsASerTransferido); }
+            set
+            {
+                SetProperty(() => ValorCbsASerTransferido, value, () =>
+                {
+                    Dto.ValorCbsASerTransferido = ValorCbsASerTransferido;
+                    RecalcularTotais();
+                });
+            }
         }
 
         public bool IndicadorDeDoacao
@@ -65,14 +81,52 @@
         public bool ValoresTransferirVisiveis
         {
             get { return GetProperty(() => ValoresTransferirVisiveis); }
-            set { SetProperty(() => ValoresTransferirVisiveis, value); }
+            set { SetProperty(() => ValoresTransferirVisiveis, value, () => RecalcularTotais()); }
         }
 
         /// <summary>
-        /// No totalling in this class; derived classes may override.
+        /// Sum of the IBS and CBS amounts as AtualizarDto will write them, so zero while the
+        /// transfer fields are hidden.
+        /// </summary>
+        public decimal ValorTotalASerTransferido
+        {
+            get { return GetProperty(() => ValorTotalASerTransferido); }
+            private set { SetProperty(() => ValorTotalASerTransferido, value); }
+        }
+
+        /// <summary>
+        /// True when the fields are hidden but an amount is still held, which AtualizarDto will
+        /// write as zero.
+        /// </summary>
+        public bool PossuiValoresDescartados
+        {
+            get { return GetProperty(() => PossuiValoresDescartados); }
+            private set { SetProperty(() => PossuiValoresDescartados, value); }
+        }
+
+        /// <summary>
+        /// Leaves the received DTO alone; the transfer total is kept in ValorTotalASerTransferido.
+        /// Derived classes may override.
         /// </summary>
         public virtual void Totalizar(PercentualReformaTributariaDto percentualDto)
         {
+        }
+
+        /// <summary>
+        /// The amount that is really transferred: the given one while the fields are visible, zero
+        /// otherwise.
+        /// </summary>
+        private decimal ObterValorEfetivo(decimal valor)
+        {
+            return ValoresTransferirVisiveis ? valor : decimal.Zero;
+        }
+
+        private void RecalcularTotais()
+        {
+            ValorTotalASerTransferido = ObterValorEfetivo(ValorIbsASerTransferido) + ObterValorEfetivo(ValorCbsASerTransferido);
+            // Each amount is tested alone, since opposite amounts would cancel out in a sum.
+            PossuiValoresDescartados = !ValoresTransferirVisiveis
+                && (ValorIbsASerTransferido != decimal.Zero || ValorCbsASerTransferido != decimal.Zero);
         }
 
         public override void ProjectedAsViewModel()
@@ -85,11 +139,12 @@
             Classificacoes.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaIbsCbs.Codigo));
 
             // Transferir
+            // Any purpose code other than 6 leaves the transfer fields hidden. Decided before the
+            // amounts are copied, so that visible amounts are not reported as discarded meanwhile.
+            ValoresTransferirVisiveis = _finalidadeEmissao.Codigo.Equals(6);
             ValorIbsASerTransferido = Dto.ValorIbsASerTransferido;
             ValorCbsASerTransferido = Dto.ValorCbsASerTransferido;
             IndicadorDeDoacao = Dto.IndicadorDeDoacao;
-            // Any purpose code other than 6 leaves the transfer fields hidden.
-            ValoresTransferirVisiveis = _finalidadeEmissao.Codigo.Equals(6);
 
             return;
         }
@@ -104,8 +159,8 @@
 
             percentualReformaTributariaDto.ClassificacaoTributariaIbsCbs = Classificacoes.ItemSelecionado;
             // Example: ValorIbsASerTransferido of 30.00 with the fields hidden is written as 0.
-            percentualReformaTributariaDto.ValorIbsASerTransferido = ValoresTransferirVisiveis ? ValorIbsASerTransferido : decimal.Zero;
-            percentualReformaTributariaDto.ValorCbsASerTransferido = ValoresTransferirVisiveis ? ValorCbsASerTransferido : decimal.Zero;
+            percentualReformaTributariaDto.ValorIbsASerTransferido = ObterValorEfetivo(ValorIbsASerTransferido);
+            percentualReformaTributariaDto.ValorCbsASerTransferido = ObterValorEfetivo(ValorCbsASerTransferido);
             percentualReformaTributariaDto.IndicadorDeDoacao = IndicadorDeDoacao;
             // Passes the local variable by ref, so the caller's own dto reference is never
             // replaced.
